Pressing one of the enemy spawn keys (2 to 6) crashes the debug controls whenever the enemy list is shorter than the key's number or has an unfilled slot. This happens easily when the component is added from code and the list is never filled, or when only a few prefabs are assigned in the Inspector. The press throws in the middle of the frame's input handling. A debug tool should instead spawn nothing for a key with no enemy behind it and say why. Keys that have a valid enemy should keep working as they do now.

Right now each of the keys 2 to 6 has its own block. The block passes `enemiesToSpawn[n]` straight to `Instantiate` at `spawnLocation.transform.position` and then calls `ChooseSpawn()`. The comment above the blocks already admits the weakness: the array needs at least 7 entries. Nothing enforces that. If the array is shorter, indexing throws an `IndexOutOfRangeException`. If a slot exists but was left empty in the Inspector, `Instantiate` receives null and throws an `ArgumentException`. Either way the exception leaves `Update` for that frame, so nothing after the failing line runs.

This is not a rare setup. The program builds this component at runtime with `AddComponent<DebugFunctions>()` on a managers object. A component created that way probably starts with an empty or unset `enemiesToSpawn` until someone fills it. So the first press of 2 is likely to throw. The same happens in a scene where only the first few enemy prefabs have been dragged in.

The behaviour I want is simple. A key whose entry is past the end of the array, or whose slot is empty, spawns nothing. It logs a warning naming the index, and it leaves `spawnLocation` where it is. A key with a real prefab behaves exactly as before: it instantiates at the current spawn point and then rerolls the point through `ChooseSpawn()`. Not rerolling on a failed press matches the spirit of the existing flow. `ChooseSpawn()` runs after every spawn so the next enemy appears elsewhere, and if nothing spawned there is no reason to move the point.

The check could be copied into each of the five blocks, but that would repeat the same six or so lines five times next to an already repetitive layout. I prefer one private method that takes the index, guards it and does the instantiate-and-reroll. Each key block then shrinks to a single call. The index is still written literally in each block, so the mapping from key to entry stays as obvious as it is now. A loop over key names would also work, but it changes how the input code reads for no gain in this small file. The method is private, so no caller outside the class can depend on it.

The guard checks three things. It checks for a null array first, because a component added at runtime may never have had the array assigned. Next comes `index >= enemiesToSpawn.Length`. Negative indexes are not possible, because the only callers pass 2 to 6. Last comes the null slot. Unity's equality operator also treats a destroyed or missing prefab reference as null, so the same test covers a slot whose asset was deleted. Keys 0 and 1 still have no binding, and entries 0 and 1 are still never reachable from the keyboard. I keep that as it is and say so in the rewritten comment.

Other comments need updating too. The comment above the key blocks has to drop the claim that the array "needs" seven entries and state the new skip behaviour. The class header says keys 2 to 6 spawn the matching entry. That is still true for filled entries, so I only add a sentence about missing or empty ones. The header's remark that `ChooseSpawn` runs after every enemy spawn stays true, because it still runs after every spawn that actually happens.

Two examples. Take an array of length 5 with all slots filled. Today, pressing 4 spawns entry 4 and rerolls the point, while pressing 5 throws on `enemiesToSpawn[5]`. With the change, 4 behaves the same, and 5 logs that there is no entry 5 and spawns nothing. Now take an array of length 7 where slot 3 is empty. Today, pressing 3 throws inside `Instantiate`. Afterwards it logs that entry 3 is empty, and a following press of 2 still spawns entry 2 at the unchanged point.

A play-mode test should pin down three things. First, with a short array, pressing an out-of-range key creates no new object, leaves `spawnLocation.transform.position` unchanged and throws nothing. Second, an empty slot behaves the same way. Third, a valid key still produces exactly one instance at the old spawn position and then moves `spawnLocation`.

@@ -3,7 +3,8 @@
  * world origin and adds 500 to SaveManager.totalPoints, and keys 2 to 6 spawn the matching
  * enemiesToSpawn entry at spawnLocation. ChooseSpawn moves spawnLocation to a random point just
  * outside one of the four screen edges. It runs at Start and after every enemy spawn, so the next
- * enemy appears somewhere new.
+ * enemy appears somewhere new. A spawn key whose entry is missing from enemiesToSpawn or left
+ * empty spawns nothing, logs a warning and leaves spawnLocation where it is.
  */
 using UnityEngine;
 
@@ -85,35 +86,44 @@
 			
 		}
 		
-		// Keys 2 to 6 index enemiesToSpawn directly, so the array needs at least 7 entries;
-		// indexes 0 and 1 have no key.
+		// Keys 2 to 6 spawn enemiesToSpawn entries 2 to 6; indexes 0 and 1 have no key. A key
+		// whose entry is past the end of the array or left empty spawns nothing.
 		if(Input.GetKeyDown("2")) {
-				Instantiate(enemiesToSpawn[2], spawnLocation.transform.position, Quaternion.identity);
-				ChooseSpawn();
-			
+				SpawnEnemy(2);
 		}
 		
 		if(Input.GetKeyDown("3")) {
-				Instantiate(enemiesToSpawn[3], spawnLocation.transform.position, Quaternion.identity);
-				ChooseSpawn();
+				SpawnEnemy(3);
 		}
 		
 		if(Input.GetKeyDown("4")) {
-				Instantiate(enemiesToSpawn[4], spawnLocation.transform.position, Quaternion.identity);
-				ChooseSpawn();
+				SpawnEnemy(4);
 		}
 		
 		if(Input.GetKeyDown("5")) {
-				Instantiate(enemiesToSpawn[5], spawnLocation.transform.position, Quaternion.identity);
-				ChooseSpawn();
+				SpawnEnemy(5);
 		}
 		
 		if(Input.GetKeyDown("6")) {
-				Instantiate(enemiesToSpawn[6], spawnLocation.transform.position, Quaternion.identity);
-				ChooseSpawn();
+				SpawnEnemy(6);
 		}
 		
 		
+	}
+	
+	// Spawns enemiesToSpawn[index] at spawnLocation and then picks the next spawn point. An index
+	// past the end of the array or an empty slot spawns nothing and leaves spawnLocation unchanged.
+	void SpawnEnemy (int index) {
+		if (enemiesToSpawn == null || index >= enemiesToSpawn.Length) {
+			Debug.LogWarning("DebugFunctions: enemiesToSpawn has no entry " + index + ", nothing spawned.");
+			return;
+		}
+		if (enemiesToSpawn[index] == null) {
+			Debug.LogWarning("DebugFunctions: enemiesToSpawn entry " + index + " is empty, nothing spawned.");
+			return;
+		}
+		Instantiate(enemiesToSpawn[index], spawnLocation.transform.position, Quaternion.identity);
+		ChooseSpawn();
 	}
 	
 	public void ChooseSpawn () {
